The two DrawComboBox overloads each carry their own full copy of the combo box behaviour: the selected-text box, the toggle, the scroll view and the item list. They differ only in the button caption ("v" or "V") and in the styling, yet any change to how the list opens, scrolls or selects has to be made twice, and the explanatory comments already differ between the copies. The behaviour should live in one place that both overloads use. Signatures, captions, appearance, control order and results must stay exactly as they are for every current caller.

Both DrawComboBox overloads do the same four things in the same order. They draw a box with p_texts[p_selected], draw a button that flips p_showScrollView, and, when the flag is set, open a scroll view and run a one-column SelectionGrid inside it. The bodies are written out twice, and the only real differences are the caption, "v" against "V", and whether p_style is handed to the box, the button and the grid.

The duplication has already started to cost something. The note that p_selected must be in range sits only in the unstyled copy, as does the explanation of how the items share the content height, while the remark that the style does not reach the scroll view sits only in the styled one. Someone reading either copy gets half the picture, and someone fixing the list in one copy can easily miss the other.

The obvious shortcut is to have the unstyled overload call the styled one, but that does not work. The styled form takes a single GUIStyle and uses it for everything, whereas the unstyled form gets the skin's box style for the box and the skin's button style for the button and the items. Passing GUI.skin.button as the one style would make the selected-text box look like a button, and passing GUI.skin.box would do the reverse to the toggle and the list. The caption would also change from "v" to "V".

So the shared body needs a box style, a button style and the caption as separate inputs. I put it in a private method, DrawComboBoxControls. Two styles are enough, because SelectionGrid without a style falls back to the skin's button style, the same one a plain GUI.Button uses. The unstyled overload passes "v", GUI.skin.box and GUI.skin.button; the styled one passes "V" and p_style twice. Keeping the method private, under its own name, means the public surface is unchanged and no existing call can bind to it by accident.

Take the unstyled form with four texts, p_selected at 2, a content height of 100 and the list closed. Today the box shows p_texts[2], and a click on "v" turns p_showScrollView from false to true, so the list is drawn in that same call, with four items sharing the 100 pixels at about 25 each. With the shared body the box still shows p_texts[2], the button still reads "v", the flag still becomes true before it is tested, and the grid gets the same rectangle, the same index and the same single column. Only the styles are now spelled out, and they are the ones Unity would have picked itself.

For the styled form with the same values, the box, the button and the items all receive p_style, and the button reads "V", exactly as now. A null p_style reaches the same three GUI calls as before, so whatever Unity does with it does not change. BeginScrollView still takes no style, so the scroll view keeps the skin's look in both forms, and I keep the comment that says so, reworded for the new parameter name.

The edge cases carry over because the order of operations does. An out-of-range p_selected or an empty array still fails on the p_texts[p_selected] lookup before any control is drawn, and I do not want to soften that in a refactor. Picking an item still leaves the list open, since nothing but the button touches the flag. The open flag, scroll offset and selection are all forwarded by ref, so the caller's variables are written directly. The controls are also issued in the same sequence, which matters in immediate mode because Unity ties input to controls partly by that order. Reading GUI.skin is only legal during OnGUI, but the same holds for the GUI calls already made here.

The pop-up and text field helpers have styled and unstyled pairs as well, but each is just a box, one control and a return. Routing them through a shared method would add more forwarding than it saves, so I leave them alone. The callers I know of, such as the trap tile and board editor panels, use the unstyled combo box with its eight arguments, and that signature does not move.

A test would have to run inside OnGUI, so checking by eye in the editor is probably the realistic route. What it should pin down is that the unstyled combo box still shows a box-styled label beside a button reading "v", that the styled one applies its style to the label, the "V" button and the items, and that in both a click toggles the list while choosing an item updates the selection and leaves the list open.

@@ -1,6 +1,7 @@
 /*
  * Static immediate-mode GUI helpers that each draw a labelled box plus one control and return that
  * control's result. Each has an overload that applies one GUIStyle to the box and its control.
+ * Both combo box overloads run the same private body, so their behaviour is defined only once.
  * They keep no state: the combo box's open flag, scroll offset and selection live in the caller's
  * ref variables, which must persist across frames while these are called from OnGUI.
  */
@@ -27,9 +28,32 @@
 	                                 Rect p_rectVisibleScrollView, Rect p_rectScrollView, ref bool p_showScrollView,
 	                                 ref Vector2 p_scrollPosition, ref int p_selected, string[] p_texts )
 	{
+		// These are the styles Unity applies by default to a box, a button and a selection grid.
+		DrawComboBoxControls( p_rectBox, p_rectButton, p_rectVisibleScrollView, p_rectScrollView,
+		                      ref p_showScrollView, ref p_scrollPosition, ref p_selected, p_texts,
+		                      "v", GUI.skin.box, GUI.skin.button );
+	}
+	
+	public static void DrawComboBox( Rect p_rectBox, Rect p_rectButton, 
+	                                 Rect p_rectVisibleScrollView, Rect p_rectScrollView, ref bool p_showScrollView,
+	                                 ref Vector2 p_scrollPosition, ref int p_selected, string[] p_texts, GUIStyle p_style  )
+	{
+		DrawComboBoxControls( p_rectBox, p_rectButton, p_rectVisibleScrollView, p_rectScrollView,
+		                      ref p_showScrollView, ref p_scrollPosition, ref p_selected, p_texts,
+		                      "V", p_style, p_style );
+	}
+	
+	// Shared body of both DrawComboBox overloads, which differ only in the button's text and in the
+	// styles. p_buttonStyle is used for the button and for the items of the list.
+	private static void DrawComboBoxControls( Rect p_rectBox, Rect p_rectButton, 
+	                                          Rect p_rectVisibleScrollView, Rect p_rectScrollView,
+	                                          ref bool p_showScrollView, ref Vector2 p_scrollPosition,
+	                                          ref int p_selected, string[] p_texts, string p_buttonText,
+	                                          GUIStyle p_boxStyle, GUIStyle p_buttonStyle )
+	{
 		// p_selected indexes p_texts directly, so it must be in range and the array non-empty.
-		GUI.Box( p_rectBox, p_texts[p_selected]	);
-		if ( GUI.Button( p_rectButton, "v"	) )
+		GUI.Box( p_rectBox, p_texts[p_selected], p_boxStyle );
+		if ( GUI.Button( p_rectButton, p_buttonText, p_buttonStyle ) )
 		{
 			p_showScrollView = !p_showScrollView;
 		}
@@ -38,25 +62,8 @@
 			p_scrollPosition = GUI.BeginScrollView( p_rectVisibleScrollView, p_scrollPosition, p_rectScrollView);
             // One column at the scroll content's origin, so the items share the content height:
             // 100 pixels and 4 texts gives 25 each. Picking an item leaves the list open.
-            p_selected = GUI.SelectionGrid( new Rect( 0,0, p_rectBox.width, p_rectScrollView.height  ), p_selected, p_texts, 1 );  
-			GUI.EndScrollView();
-		}
-	}
-	
-	public static void DrawComboBox( Rect p_rectBox, Rect p_rectButton, 
-	                                 Rect p_rectVisibleScrollView, Rect p_rectScrollView, ref bool p_showScrollView,
-	                                 ref Vector2 p_scrollPosition, ref int p_selected, string[] p_texts, GUIStyle p_style  )
-	{
-		GUI.Box( p_rectBox, p_texts[p_selected], p_style );
-		if ( GUI.Button( p_rectButton, "V", p_style ) )
-		{
-			p_showScrollView = !p_showScrollView;
-		}
-		if (p_showScrollView)
-		{
-			p_scrollPosition = GUI.BeginScrollView( p_rectVisibleScrollView, p_scrollPosition, p_rectScrollView);
-            // The style reaches the items but not the scroll view itself.
-            p_selected = GUI.SelectionGrid( new Rect( 0,0, p_rectBox.width, p_rectScrollView.height  ), p_selected, p_texts, 1, p_style  );  
+            // p_buttonStyle reaches the items but not the scroll view itself.
+            p_selected = GUI.SelectionGrid( new Rect( 0,0, p_rectBox.width, p_rectScrollView.height  ), p_selected, p_texts, 1, p_buttonStyle );
 			GUI.EndScrollView();
 		}
 	}
